When a document is loaded, SSNoteDef works out which major release saved it, passes that to the note's text and then forgets it. Code holding the definition therefore cannot tell a note from an older release from one created just now, or from one whose saved version could not be read. Let a note definition report whether it was loaded and which major release saved it, and answer whether that was before a given release, with "unknown" kept distinct from "no". A cloned note should report the same as its source. Text handling and saved data must stay as they are.

OnDeserialization already does the hard part. It asks OblaLio.Document.TryGetSavedVersion for the saved version, casts the result to BuildVersion.MajorReleaseVersions, and hands it to the text through OnDefinitionDeserialization. The value lives only in the local majorSaveVersion, so it is gone as soon as the method returns. The need comes from that: the definition learns something useful about itself and keeps none of it.

A caller could repeat the TryGetSavedVersion call on the note's document, but that answers a different question. It gives the version of the document, not of the note. A note created a moment ago in a document saved by an older release would look as old as the notes that came from the file. Only the definition knows whether it went through loading, so the definition is the right place to remember it.

There are three situations to separate. A note may never have been loaded, it may have been loaded without a readable version, or it may have been loaded with a known version. A single nullable version cannot express this, because null would cover both of the first two. I therefore keep a bool, wasLoaded, next to the nullable loadedVersion, and derive the three-way answer from them in a LoadOrigin property. Storing the enum as a third field would allow combinations that contradict each other, such as a known version with no value, so I compute it instead.

The default values do useful work here. A definition built by an ordinary constructor has wasLoaded false and loadedVersion null, which reads as NotLoaded, so those constructors need no change. SSNote creates definitions from a parent, a frame and either properties or a flag, and all of those notes correctly report that they were not loaded.

The constructor that takes an IDeserializationProxy is different, because it exists only for loading. SSNoteDef_v1 passes itself to it to build the real object. Between that constructor and OnDeserialization the version has not been resolved yet, and with default fields the note would claim that it was never loaded. Setting wasLoaded in that constructor makes it report VersionUnknown during the interval, which is the truthful answer at that point.

OnDeserialization still has to set wasLoaded as well. The class is Serializable, and a formatter that restores it directly does not run that constructor. Setting the flag twice on the proxy path is harmless. I record both fields before the text is notified, and outside the check for a null text, so that a note without text still knows its origin and any code the text calls back into finds the fields already filled.

The copy constructor needs a decision. Clone goes through it, and the new text is rebuilt from the other definition's text, so the content still comes from the release that saved the source. If the copy reported NotLoaded, cloning an old note would hide its age, and a caller that treats older notes specially would miss it. I carry both fields over, and I do it before the new Text is constructed, because the copy is passed to that constructor as the evaluation provider.

For the comparison I add WasSavedBefore, which takes a major release and returns a nullable bool. The alternative is to expose only the version and let each caller compare. However, a lifted comparison in C# with a null operand yields false, so an unknown version would silently pass as "not older". Returning null for the unknown case makes the caller choose. A note that was never loaded returns false, since no earlier release saved it.

Take a document whose saved version reads as 12. Today OnDeserialization casts 12, passes it to the text, and nothing on the definition can give it back. With the change, LoadOrigin is VersionKnown and LoadedVersion holds the enum value for 12. WasSavedBefore called with the value for 14 returns true, and called with the value for 12 itself returns false, because the comparison is strict.

Now take a document for which TryGetSavedVersion returns false. The local stays null and the text is told so, exactly as it is now. Afterwards LoadOrigin is VersionUnknown, LoadedVersion is null, and WasSavedBefore returns null for any release. For a note built from a parent and a frame, LoadedVersion is null too, but LoadOrigin is NotLoaded and WasSavedBefore returns false, so the two cases remain distinguishable.

The saved data must not change. Both fields are marked NonSerialized, so a formatter that works on the fields of this class neither writes them nor expects them. Nothing is lost by that, because they are worked out again on every load. SetObjectData and the proxy type need no new member. The version passed to OnDefinitionDeserialization is also the same value as before.

Two limits are worth stating. The comparison relies on the values of MajorReleaseVersions growing with each release, which is probably so given the cast from an integer version, but it should be checked against the enum. Also, the answer describes the file that the note came from, not its current content. A note whose text is rewritten after loading still reports the release that saved it, and the names and comments I choose speak of loading and saving for that reason.

Tests should pin down the three origins with their WasSavedBefore answers, including the boundary where the given release equals the saved one. They should check that a definition built through the proxy constructor reports VersionUnknown before OnDeserialization runs, and that a clone of a loaded note reports the same origin and version as its source. A clone of a new note should still report NotLoaded. A last case should load a note without text and confirm that its version is recorded all the same.

@@ -2,7 +2,8 @@
  * Serializable note definition that creates its own text object, produces SSNote evaluations, and
  * keeps that text bound to itself when it is copied, deserialized or given a new id. The text is
  * created in the parent/frame constructor and in the copy constructor, and after deserialization
- * it is handed the saved document version. Evaluations are created here and retyped to ISSNote on
+ * it is handed the saved document version. The definition also remembers that version, so callers
+ * can ask which release saved the note. Evaluations are created here and retyped to ISSNote on
  * lookup.
  */
 using System;
@@ -15,6 +16,25 @@
   [Serializable]
   internal class SSNoteDef : NoteDef, ISSNoteDef
   {
+    /// <summary>
+    /// What is known about the release that saved a note.
+    /// </summary>
+    public enum LoadOriginKind
+    {
+      /// <summary>The note was created, not read from a document.</summary>
+      NotLoaded,
+      /// <summary>The note was loaded, but no saved version is available for it.</summary>
+      VersionUnknown,
+      /// <summary>The note was loaded and the release that saved it is known.</summary>
+      VersionKnown
+    }
+
+    // Both fields are worked out again on every load, so they are kept out of the saved data.
+    [NonSerialized]
+    private bool wasLoaded;
+    [NonSerialized]
+    private BuildVersion.MajorReleaseVersions? loadedVersion;
+
     #region Construct
 
     /// <summary>
@@ -46,6 +66,10 @@
     protected SSNoteDef( SSNoteDef other )
       : base( other )
     {
+      // The copied text still stems from the release that saved the other note, so the copy
+      // reports the same origin.
+      this.wasLoaded = other.wasLoaded;
+      this.loadedVersion = other.loadedVersion;
       this.text = new Text( (Text) other.text, (IEvaluationProvider<INote>) this, true );
     }
 
@@ -61,6 +85,9 @@
       BuildVersion.MajorReleaseVersions? majorSaveVersion = null;
       if( OblaLio.Document.TryGetSavedVersion( this.Document, out savedVersion ) )
         majorSaveVersion = (BuildVersion.MajorReleaseVersions) savedVersion;
+      // Recorded before the text is told, and also for a note that has no text.
+      wasLoaded = true;
+      loadedVersion = majorSaveVersion;
       if( text != null )
         text.OnDefinitionDeserialization( this, majorSaveVersion );
     }
@@ -75,6 +102,51 @@
 
     #endregion
 
+    #region Load origin
+
+    /// <summary>
+    /// Tells whether this note was loaded from a document and, if so, whether the release that
+    /// saved it is known. Later changes to the note do not affect the answer.
+    /// </summary>
+    public LoadOriginKind LoadOrigin
+    {
+      get
+      {
+        if( !wasLoaded )
+          return LoadOriginKind.NotLoaded;
+        return loadedVersion.HasValue ? LoadOriginKind.VersionKnown : LoadOriginKind.VersionUnknown;
+      }
+    }
+
+    /// <summary>
+    /// The major release that saved this note, or null when the note was not loaded or the version
+    /// is unknown; LoadOrigin tells these two cases apart.
+    /// </summary>
+    public BuildVersion.MajorReleaseVersions? LoadedVersion
+    {
+      get { return loadedVersion; }
+    }
+
+    /// <summary>
+    /// Tells whether a release earlier than the given one saved this note. A note that was not
+    /// loaded gives false; a loaded note of unknown version gives null, so that the caller decides
+    /// how to treat it.
+    /// </summary>
+    public bool? WasSavedBefore( BuildVersion.MajorReleaseVersions version )
+    {
+      switch( LoadOrigin )
+      {
+        case LoadOriginKind.NotLoaded:
+          return false;
+        case LoadOriginKind.VersionKnown:
+          return loadedVersion.Value < version;
+        default:
+          return null;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Runs after the base has applied the new id, then re-parents the text to this definition; the
     /// null-conditional skips a missing text.
@@ -91,6 +163,9 @@
       return new SSNote( context, this );
     }
 
+    /// <summary>
+    /// The clone gets its own text and reports the same load origin as this note.
+    /// </summary>
     public override IDefinition Clone()
     {
       return new SSNoteDef( this );
@@ -105,9 +180,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Load path; the note counts as loaded with an unknown version until OnDeserialization has
+    /// looked up the saved one.
+    /// </summary>
     protected internal SSNoteDef( IDeserializationProxy proxy )
       : base( proxy )
     {
+      wasLoaded = true;
     }
 
     internal void SetObjectData( SSNoteDef_v1 data )
